The tap and drag commands in the player script each press, move and release the mouse with their own copies of the same frame-by-frame logic. Drag also spells out its interpolation inline. Both should share one description of a press–move–release gesture, so that changes to how input is fed to the engine happen in one place. Every command must produce exactly the same frames and positions as today.

Today `run` handles input by hand in each branch. For `tap` it takes the target's position and calls `press(at, true)` and then `press(at, false)`. For `drag` it calls `press` with the start point held down, then loops `i` from 1 to 10 pressing interpolated points held down, then releases at the end point. Each `press` moves the mouse and runs one frame. The two branches are the same gesture. A tap is a drag of zero steps from a point to itself. Right now that fact is hidden in two copies, and the drag interpolation sits inline with index arithmetic on the parsed array (`p[0] + (p[2] - p[0]) * i / 10`) that is hard to read.

I want one helper that performs a gesture: press at a start point, move held down to an end point in a given number of even steps with one frame each, then release at the end. Tap calls it with the same point twice and zero steps. Drag calls it with the two parsed points and ten steps. I could instead let `tap` call the drag branch by building strings, or collapse `press` into the helper. The first is roundabout. The second would lose the single-frame primitive, which reads well on its own. So `press` stays as it is, and the new helper sits just before it.

The interpolation has to give the same floats as now. I keep the same form, start plus difference times `i` divided by the step count, computed per axis from the `x` and `y` of the two `Vector2` values. With steps at 10 that is exactly today's expression, so the float rounding does not change. With zero steps the loop body never runs, so there is no division by zero. The frame count per command stays the same: two frames for a tap, twelve for a drag. `settle` still runs afterwards, and the early return for a missing object stays in the `tap` branch. The parsing of the four drag numbers with the invariant culture is unchanged. The callers that drive `Player.run` with commands, including `wait 2`, and `Player.start` see no difference.

Here are two examples. `tap button` on an object at (1.5, 2) gives today a down frame at (1.5, 2) and an up frame at (1.5, 2). With the helper it gives the down press at the start, no moves, and the release at the end, which is the same two frames. `drag 0 0 1 2` gives today a down frame at (0, 0), held frames at (0.1, 0.2), (0.2, 0.4), up to (1, 2), and an up frame at (1, 2). With ten steps the helper yields the same twelve points in the same order.

A test should pin down that a drag still produces the ten intermediate held positions before the release. Comparing `show` output after a drag scene before and after is enough, and the existing puzzle tests that drag pieces should cover it. A tap test should confirm that the object under the point still receives both down and up on the same spot.

@@ -39,14 +39,10 @@
 				return;
 			}
 			Vector2 at = target.transform.position;
-			press(at, true);
-			press(at, false);
+			gesture(at, at, 0);
 		} else if (words[0] == "drag" && words.Length == 5) {
 			float[] p = Array.ConvertAll(words[1..], w => float.Parse(w, invariant));
-			press(new Vector2(p[0], p[1]), true);
-			for (int i = 1; i <= 10; i++)
-				press(new Vector2(p[0] + (p[2] - p[0]) * i / 10, p[1] + (p[3] - p[1]) * i / 10), true);
-			press(new Vector2(p[2], p[3]), false);
+			gesture(new Vector2(p[0], p[1]), new Vector2(p[2], p[3]), 10);
 		} else if (words[0] == "wait" && words.Length == 2) {
 			Engine.RunSeconds(float.Parse(words[1], invariant));
 		} else if (words[0] == "show" && words.Length == 1) {
@@ -65,6 +61,17 @@
 			loads = Scenes.loads;
 			Engine.RunSeconds(2);
 		} while (loads != Scenes.loads);
+	}
+
+	/// <summary>
+	/// Presses the mouse at from, moves it held down to to in the given number of even steps, one a
+	/// frame, and lets go there; with no steps it is a tap.
+	/// </summary>
+	static void gesture(Vector2 from, Vector2 to, int steps) {
+		press(from, true);
+		for (int i = 1; i <= steps; i++)
+			press(new Vector2(from.x + (to.x - from.x) * i / steps, from.y + (to.y - from.y) * i / steps), true);
+		press(to, false);
 	}
 
 	static void press(Vector2 worldPoint, bool down) {
